The general payroll report sums concepts only for the whole payroll or per employee. Whoever reviews labour cost by area has to add up employees by hand. Offer a third summary, "Resumen por Departamento", giving each department's concept totals, identified by code and name and ordered by code.

The general payroll page offers two summaries through Listados, and GetFilter follows the same split. When SelectOption is not 1, CheckResumenNomina chooses a single set of concept totals, and everything else groups ListDetalle by trimmed employee name. Each payroll row already carries DepCodigo, which the detailed branch prints, so the data for a departmental summary is loaded but never summed. The page can already be narrowed to departments, but a whole payroll split by area would mean running it once per department.

I add the choice at the end of Listados, so indexes 0 and 1 keep their meaning, and I let ListadoIndex 2 change only the grouping. Columns stay Nombre, Concepto, Monto and Operador, and Summary still produces the lines. A separate table shape or another SelectOption value would need its own print layout for no gain. The layout used for the per-employee summary can probably print this one too, though any heading in it that mentions employees still has to be checked.

The label needs care. Grouping by description alone would merge two departments that share a name, so the label starts with the code and adds the description from ListDepartamento. If that list lacks the code, the trimmed label is just the code and the amounts are still counted. An employee whose rows carry two departments is split between them, because each row goes under its own DepCodigo. Rows arrive in an order that has nothing to do with departments, so I sort the groups by label, which begins with the code. Any index other than 0 and 2 still falls to the employee grouping.

Take two employees in department 01, Ventas, with salaries of 30000 and 20000. Today index 2 is not among the choices, and setting it anyway yields twenty lines under two employee names, with Sueldo 30000 and 20000. With the new grouping it yields ten lines under "01 Ventas", with Sueldo 50000. A test should pin that sum, the order of two departments, a code missing from ListDepartamento, and the unchanged per-employee result at index 1.

@@ -299,18 +299,18 @@
 
 /// <summary>
 /// General payroll report: the closed payrolls of a type in the range, by employee in detail (1) or summed
-/// by concept (2) for the whole payroll or per employee, narrowed to cost centers and departments.
+/// by concept (2) for the whole payroll, per employee or per department, narrowed to cost centers and departments.
 /// </summary>
 public partial class GeneralPayrollReportsPageViewModel : PayrollReportViewModel
 {
     public List<ReportOption> ReportOptions { get; } = ReportOption.ListOptionReport;
-    public List<string> Listados { get; } = ["Resumen de Nómina", "Resumen por Empleado"];
+    public List<string> Listados { get; } = ["Resumen de Nómina", "Resumen por Empleado", "Resumen por Departamento"];
     /// <summary>
     /// 1 is the detail by employee, and any other value is a summary by concept.
     /// </summary>
     [ObservableProperty] private int selectOption = 1;
     /// <summary>
-    /// Index into Listados: 0 sums the whole payroll, and 1 sums per employee.
+    /// Index into Listados: 0 sums the whole payroll, 1 sums per employee, and 2 sums per department.
     /// </summary>
     [ObservableProperty] private int listadoIndex;
     [ObservableProperty] private string costoBox = "";
@@ -394,16 +394,21 @@
         // Nothing to print until CambioReportes has found rows.
         if (ListDetalle.Count == 0) return null;
         var title = SelectedNomina?.TipoDescripcion.Trim() ?? "";
+        // A department's label: its code and description, or the code alone when the list lacks it.
+        // The code keeps apart departments that share a description.
+        string Department(Detalle d) => $"{d.DepCodigo} {ListDepartamento.FirstOrDefault(i => i.codigo == d.DepCodigo)?.descripcion}".Trim();
         // SelectOption 1 gives one line per payroll row. Otherwise ListadoIndex 0 sums the whole
-        // payroll into ten concept lines, and any other value gives ten lines per trimmed employee
-        // name.
+        // payroll into ten concept lines, 2 gives ten lines per department in code order, and any
+        // other value gives ten lines per trimmed employee name.
         var table = SelectOption == 1
             ? Table(["EmpCod", "EmpNom", "DepCodigo", "Numcen", "Secuencia", "Sueldo", "Ingresos", "Comision", "AFP", "SFS", "ISR", "Seguro", "Prestamos", "Descuentos", "Neto"],
                 ListDetalle.Select(d => new object?[] { d.EmpCod, d.EmpNom.Trim(), d.DepCodigo, d.Numcen, d.TipoNominaSecuencia, d.EmpSue, d.OtrosIngresos, d.Comision,
                     d.DescAfp, d.DescSfs, d.DescIsr, d.DescSegMedico, d.DescPrestamos, d.OtrosDescuentos, Net(d) }))
             : CheckResumenNomina
                 ? Table(["Concepto", "Monto", "Operador"], Summary(ListDetalle).Select(s => new object?[] { s.Description, s.Amount, s.Operator }))
-                : Table(["Nombre", "Concepto", "Monto", "Operador"], ListDetalle.GroupBy(d => d.EmpNom.Trim())
+                : Table(["Nombre", "Concepto", "Monto", "Operador"], (ListadoIndex == 2
+                        ? ListDetalle.GroupBy(d => Department(d)).OrderBy(g => g.Key)
+                        : ListDetalle.GroupBy(d => d.EmpNom.Trim()))
                     .SelectMany(g => Summary([.. g]).Select(s => new object?[] { g.Key, s.Description, s.Amount, s.Operator })));
         // Every branch yields rows here, because ListDetalle is not empty, so the table is not
         // null.
